TextBoxXP draws the same HotColor border when the box has focus as when the mouse merely hovers over it, so users cannot tell which box is focused. Add a separately settable focused-border colour. Until it is set, focused boxes should look exactly as they do today.

Today the border is painted in WndProc after the base window procedure handles message 0xf or 0x133, and only when BorderStyle is FixedSingle. With HotTrack on, a focused box gets `_HotColor`, and an unfocused box gets `_HotColor` while the mouse is over it and `_BorderColor` otherwise. The inline comment on the focused branch says so directly: the focus colour is the same as the hover colour. On a settings form with several of these boxes, such as the brightness and saturation fields, hovering over one box while another has focus shows two identical highlighted borders. Nothing tells the user which box will receive the keystrokes.

I want a public colour property for the focused state, styled like `HotColor` and `BorderColor`: a backing field, a setter that invalidates, and Chinese category and description attributes. Its default is `Color.Empty`, which means "fall back to HotColor", so forms already built with the control keep their look. I prefer this to a fixed default colour such as a darker blue. A new default would silently change every existing box, and the empty value also lets a user tie focus back to whatever HotColor is later set to. `DefaultValue(typeof(Color), "")` turns into `Color.Empty` through the colour converter, so the designer does not serialize the unset state.

The only place the colour is chosen is the `this.Focused` branch inside `if (_HotTrack)`. There it becomes `_FocusColor.IsEmpty ? _HotColor : _FocusColor`. The hover branch and the HotTrack-off path are untouched, so the focus colour only applies when HotTrack is on and BorderStyle is FixedSingle, and the description says so. The explanatory comment above the block and the comment on the focused line become inaccurate and need rewording. `Color.Transparent` is not empty, so setting it draws a transparent pen. That is the caller's choice, not a fallback case.

Example: with HotTrack on and the property unset, a focused box draws (51, 94, 168), the same as now. With it set to `Color.Orange`, the focused box draws orange, while a hovered unfocused box still draws (51, 94, 168). A test should check both of these and that the unfocused, unhovered border remains `BorderColor`.

@@ -70,12 +70,29 @@
                 this.Invalidate();
             }
         }
+
+        [Category("外观"),
+        Description("获得或设置控件获得焦点时的边框颜色。未设置时使用HotColor。只在控件的BorderStyle为FixedSingle且HotTrack为真时有效"),
+        DefaultValue(typeof(Color), "")]
+        public Color FocusColor
+        {
+            get
+            {
+                return _FocusColor;
+            }
+            set
+            {
+                _FocusColor = value;
+                this.Invalidate();
+            }
+        }
         #endregion
 
 
         private bool _HotTrack = true;                                         //是否启用视觉效果
         private Color _BorderColor = Color.Black;                              //边框颜色
         private Color _HotColor = Color.FromArgb(51, 94, 168);                 //当视觉效果为真时，鼠标经过边框的颜色
+        private Color _FocusColor = Color.Empty;                               //获得焦点时的边框颜色，为空时使用HotColor
         /// <summary>
         /// Set on every mouse move and cleared on mouse leave; read only by WndProc to choose the
         /// border colour.
@@ -168,13 +185,15 @@
                 if (this.BorderStyle == BorderStyle.FixedSingle)
                 {
                     Pen p = new Pen(_BorderColor, 1);
-                    // With HotTrack off the colour is always BorderColor; with it on, focus or
-                    // hover gives HotColor, and anything else gives BorderColor.
+                    // With HotTrack off the colour is always BorderColor; with it on, focus gives
+                    // FocusColor (HotColor when FocusColor is empty), hover gives HotColor, and
+                    // anything else gives BorderColor.
                     if (_HotTrack)
                     {
                         if (this.Focused) //获得焦点
                         {
-                            p.Color = _HotColor;    //获得焦点的边框颜色与鼠标经过时的边框颜色相同
+                            //未设置获得焦点的边框颜色时，与鼠标经过时的边框颜色相同
+                            p.Color = _FocusColor.IsEmpty ? _HotColor : _FocusColor;
                         }
                         else        //未获得焦点
                         {
